Once an assembly adjustment header has built its detail list, it is stuck with it. If superRecordNumber changes or the stored rows do, the old list stays, and rows edited in a clone cannot be brought back into the original header. Callers should be able to discard the list so the next access starts afresh, and to take over the rows of a working copy of the same transaction. A copy of another transaction must be refused, and a copy whose details were never opened must leave the header alone. Code displaying the details needs notice when the list is replaced. Existing behaviour stays.

The detail list on this header has a beginning but no end. The AssemblyAdjustmentDetails getter creates an EntityDHOList when m_assemblyAdjustmentDetails is null and returns that same object from then on. There is no setter, so outside code has no way to let go of the list or to give the header a different one.

That matters because the list is tied to the header's number. The data layer fills a query parameter from propertyOwner.superRecordNumber, so the rows a header gets probably depend on the number it holds when its list is read. The superRecordNumber setter only stores the value. Nothing connects a later change of number to a list that already exists.

Take a header with superRecordNumber 41 whose details have been read. Setting the number to 57 and reading AssemblyAdjustmentDetails again returns the very same object as before, because the field is not null. With the new lines, calling ResetAssemblyAdjustmentDetails after the assignment sets the field to null, so the next read goes through the creation branch and builds a list with a data source bound to the header as it is now, number 57 included.

The second gap concerns Clone. It goes to some trouble to give the copy its own list, with a data source built for the copy, which makes a clone a natural place to edit rows without disturbing the original. But the trip is one way. If the original holds three rows and someone adds a fourth to the clone, the original still holds three, and the only route back is to repeat the edits by hand on the original's list.

TakeAssemblyAdjustmentDetailsFrom closes that loop. For the same example it builds a new list owned by the original, copies the clone's four rows into it and makes it the original's list. The working copy keeps its own list, because the rows are copied by the same CopyFrom call that Clone uses and the list object is not shared between two headers.

The tempting shortcut is to have the superRecordNumber setter drop the list whenever the number changes. I reject that. A new header probably receives its number while it is being stored, at a moment when its list holds rows that exist nowhere else. An automatic discard would lose them silently. Throwing rows away has to be something the caller asks for, and the comment on the property now says that setting it leaves an existing list alone.

A public setter on AssemblyAdjustmentDetails is the other obvious route. It would accept a list whose data source belongs to a different header, which is precisely the mix-up Clone avoids by building the source for the clone. Accepting a header and copying from it keeps that rule inside the class. Clone and the new method then share one helper, CopyDetailRows, so the ownership step is written once.

Taking rows from an arbitrary adjustment is a different operation, and a riskier one, since those rows probably carry the identity of the other transaction. I therefore compare JournalGUID on both headers and throw an ArgumentException when they differ. The method is for a working copy, and a wrong argument there is a programming mistake that should be loud. Two brand new headers could conceivably share an empty GUID, depending on when the base class assigns it; that still has to be checked, but it does not affect the clone case.

A working copy whose details were never opened needs a decision. Going through its getter would create a list, and probably a read, merely to copy rows nobody has edited. Worse, it could overwrite edits made on the original in the meantime. So the method looks at the field, returns false when it is null and leaves the header as it is. Passing the header itself also returns false, since its rows are already in place. True means that rows were taken over.

Order matters inside the method. The new list is built and filled completely before the field is assigned, so if CopyFrom throws, the header still has its previous list. Only after the assignment is the event raised, which means a listener that reads AssemblyAdjustmentDetails in its handler gets the new list and not the old one.

The event is there because replacing the list creates a situation that cannot arise today: somebody may be holding a list the header no longer uses. AssemblyAdjustmentDetailsReplaced tells them to fetch it again. Resetting a header that has no list does nothing and raises nothing, as nobody can be holding an outdated one.

An event on this class needs care in two respects. The header is probably serialized whole by someone, so the backing field is marked NonSerialized; that keeps listeners out of the stream and leaves the serialized shape as it is. And base.Clone probably copies fields as they stand, which would leave the original's listeners subscribed to the copy too. Clone therefore clears the event on the clone. Apart from that, it produces what it does now: a filled list of its own when the original has one, and no new list when it does not.

HasAssemblyAdjustmentDetailsBeenLoaded keeps its test of the field, but its comment is no longer accurate when it says only the getter creates the list. The property can now also become true by taking rows over and go back to false after a reset. It still does not consult the group 0 state, and the reset does not touch that state either, so IsPropertyLoaded is not a way to tell whether a list has been dropped. I state this on the reset method. The reset also discards unsaved edits in the list, and its comment warns of that as well.

Tests should pin down that two reads without a reset return the same object, and that a read after a reset returns a different one. They should check that rows added to a clone appear in the original after the take-over while the clone keeps its own list, that a header with another JournalGUID is refused with the original's list untouched, and that an unopened copy yields false. For the event, one notice per actual replacement, none for an empty reset, and none reaching the original's listeners when the clone is reset would cover it.

@@ -4,7 +4,9 @@
  * ledger module 'I'. superRecordNumber and the detail collection both report group 0, so their
  * loaded state comes from the base group tracking. Every other property falls through to the base
  * class. Clone gives a loaded detail list to the copy, so the copied rows belong to the new header
- * rather than to the original.
+ * rather than to the original. The rows of such a copy can be taken back into the header it was
+ * made from, and the detail list can be dropped so that the next access builds it afresh. Both
+ * raise AssemblyAdjustmentDetailsReplaced.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -25,6 +27,16 @@
       this.LedgerKey.Module = 'I';
     }
 
+    #region Events
+    /// <summary>
+    /// Raised after the detail list of this header has been dropped or replaced. A list obtained
+    /// earlier is no longer the one this header uses.
+    /// </summary>
+    // Listeners are not part of the record, so they stay out of the serialized data.
+    [field: NonSerialized]
+    public event EventHandler AssemblyAdjustmentDetailsReplaced;
+    #endregion
+
     /// <summary>
     /// Gets the key object for this DHO.
     /// </summary>
@@ -37,6 +49,10 @@
 
     #region Simple Properties
     private uint m_superRecordNumber;
+    /// <summary>
+    /// Setting the number leaves an existing detail list alone, because it may hold unsaved rows.
+    /// Call ResetAssemblyAdjustmentDetails to have the list built again for the new number.
+    /// </summary>
     public uint superRecordNumber
     {
       [System.Diagnostics.DebuggerStepThrough]
@@ -95,27 +111,27 @@
     public override object Clone()
     {
       AssemblyAdjustmentDHO clone = (AssemblyAdjustmentDHO)base.Clone();
-            // Collection: assemblyAdjustmentDetails
-            if (this.m_assemblyAdjustmentDetails != null)
-            {
-                // The data source is built for the clone, not for this object, so the new list has
-                // the copy as its owner before the rows are copied into it.
-                AssemblyAdjustmentDetailDHODataSource ds =
-                    new AssemblyAdjustmentDetailDHODataSource(clone, false);
-                clone.m_assemblyAdjustmentDetails = new EntityDHOList(ds);
-                clone.m_assemblyAdjustmentDetails.CopyFrom(this.m_assemblyAdjustmentDetails);
-            }
-            // End Collection: assemblyAdjustmentDetails
-
-            return clone;
+      // Whoever listens to this header did not subscribe to the copy.
+      clone.AssemblyAdjustmentDetailsReplaced = null;
+
+      // Collection: assemblyAdjustmentDetails
+      if (this.m_assemblyAdjustmentDetails != null)
+      {
+        clone.m_assemblyAdjustmentDetails =
+            CopyDetailRows(clone, this.m_assemblyAdjustmentDetails);
+      }
+      // End Collection: assemblyAdjustmentDetails
+
+      return clone;
     }
     #endregion
 
     #region Collections
     private EntityDHOList m_assemblyAdjustmentDetails;
     /// <summary>
-    /// True once the getter below has created the list object; it does not consult the group 0
-    /// state that IsPropertyLoaded uses.
+    /// True while this header has a list object, whether the getter below created it or its rows
+    /// were taken from a copy; false again after a reset. It does not consult the group 0 state
+    /// that IsPropertyLoaded uses.
     /// </summary>
     public bool HasAssemblyAdjustmentDetailsBeenLoaded
     {
@@ -126,7 +142,7 @@
       get
       {
         // Created on first access with a data source bound to this header; later reads return the
-        // same list.
+        // same list until it is reset or replaced by the rows of a copy.
         if (m_assemblyAdjustmentDetails == null)
         {
           CollectionDataSource source = new AssemblyAdjustmentDetailDHODataSource(this);
@@ -135,6 +151,73 @@
         return m_assemblyAdjustmentDetails;
       }
     }
+
+    /// <summary>
+    /// Drops the detail list, including any unsaved changes in it, so that the next access builds
+    /// a new one. The group 0 state is not touched.
+    /// </summary>
+    public void ResetAssemblyAdjustmentDetails()
+    {
+      if (m_assemblyAdjustmentDetails == null)
+      {
+        return;
+      }
+
+      m_assemblyAdjustmentDetails = null;
+      OnAssemblyAdjustmentDetailsReplaced(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the detail rows of this header with those of a working copy of it.
+    /// </summary>
+    ///
+    /// <param name="workingCopy">A copy of this transaction; it keeps its own list.</param>
+    /// <returns>
+    /// True if rows were taken over, false if the copy has no detail list of its own to give.
+    /// </returns>
+    public bool TakeAssemblyAdjustmentDetailsFrom(AssemblyAdjustmentDHO workingCopy)
+    {
+      if (workingCopy == null)
+      {
+        throw new ArgumentNullException("workingCopy");
+      }
+      if (workingCopy.JournalGUID != this.JournalGUID)
+      {
+        throw new ArgumentException("The details belong to another transaction.", "workingCopy");
+      }
+
+      // The field is read rather than the property, so an unopened copy is not loaded here.
+      if (object.ReferenceEquals(workingCopy, this) ||
+          (workingCopy.m_assemblyAdjustmentDetails == null))
+      {
+        return false;
+      }
+
+      // The assignment happens only after all rows are copied, so a failure keeps the old list.
+      m_assemblyAdjustmentDetails = CopyDetailRows(this, workingCopy.m_assemblyAdjustmentDetails);
+      OnAssemblyAdjustmentDetailsReplaced(EventArgs.Empty);
+      return true;
+    }
+
+    protected virtual void OnAssemblyAdjustmentDetailsReplaced(EventArgs e)
+    {
+      EventHandler handler = AssemblyAdjustmentDetailsReplaced;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private static EntityDHOList CopyDetailRows(AssemblyAdjustmentDHO owner, EntityDHOList rows)
+    {
+      // The data source is built for the new owner, so the list belongs to that header before the
+      // rows are copied into it.
+      AssemblyAdjustmentDetailDHODataSource ds =
+          new AssemblyAdjustmentDetailDHODataSource(owner, false);
+      EntityDHOList details = new EntityDHOList(ds);
+      details.CopyFrom(rows);
+      return details;
+    }
     #endregion
   }
 }
